When hero data is prepared for the stage the player is on, only that one stage's heroes and monsters are recorded as met. If the appearance record is empty or behind the player's progress, everything from earlier stages stays unknown in the roster, although the player has been through those stages. Preparing should bring the record up to date with all stages up to the current one. Whatever an earlier stage already had must not get a new badge; only what first turns up on the current stage should. Recording a single stage must behave as it does today, and the saved format must stay the same.

PrepareCharacterForLastStage works out one stage index, fetches that stage with GetStageInfo(stageIndex + 1), copies its bundle, merges hero data into it and hands the same bundle to SetAppearanceForStage. So the record of who has been met grows by exactly one stage per call. That is enough as long as every earlier stage was recorded at the time it was played.

The record and the progress are two separate things, though. The record is a pair of PlayerPrefs strings, while the progress comes from DataBank. InitCharacterAppearance empties both strings, and its own comment names a rebuild from the server as one reason to do so. After that, or whenever the strings are missing for any other cause, the progress may say stage twelve while the record knows only what stage twelve contains.

A small example shows it. Say the record is empty, the player is on the third stage (index 2), stage one has hero index 0, stage two has 0 and 1, and stage three has 0 and 3. Today only stage three is read, so the saved hero string becomes "0,3". Hero 1 stays unknown in the roster, and both 0 and 3 get a new badge, even though 0 has been around since the first stage.

The wanted result for the same input is "0,1,3" with a badge for 3 only. This needs two things: walking the stages before the current one, and recording them without the badge. The order matters as well. The earlier stages have to go first, because a hero counts as new only if its id is not yet in the list when the current stage is read. If the current stage went first, hero 0 would be badged just as it is now.

The simplest route is to call SetAppearanceForStage in a loop, and I decide against it. That method always marks first meetings as new, so a player far into the game would see a badge on nearly everything at once. It would also load and save both strings for every stage. What I want from it is the pair of loops, not the badge or the storage around them.

So I split the loops out into RecordStage, which works on two lists it is given and takes a markNew argument. SetAppearanceForStage becomes load, RecordStage with true, save. Its signature and its badges stay as they are, which matters because the game scene and the server code both call it directly. Since the loops are shared, whatever they accept on the current stage they also accept on an earlier one, and the two paths cannot drift apart.

The new SetAppearanceUpToStage loads both lists once, runs indices 0 up to but not including stageIndex with markNew false, then records the given bundle with markNew true and saves. I pass in the bundle that PrepareCharacterForLastStage has already merged instead of fetching that stage again, so the current stage is recorded from the same object as today and is copied only once.

Looking up a stage now happens in two places, so the lookup moves to TryGetStageBundle. It holds the one awkward detail, that the index starts at 0 while GetStageInfo is asked for index plus one. I set the out value with default(StageInfoBundle) because that compiles whether the type is a class or a struct. An earlier stage with no info is skipped, since one hole should not cost the player the rest of the record. A missing current stage still makes the preparation return early, as it does now.

The boundaries follow from the loop condition. On the first stage stageIndex is 0, the loop does not run, and the result is what the method gives today. When every stage is cleared, GetPlayHighestStage gives a negative value and the index becomes the last stage, so everything before it is recorded silently and the last stage can still produce badges, as it can now. With a record that is already complete, such as "0,1,3" in the example, no id is added and no badge is set.

Skipping the badge also skips GetMonsterIndex, because that call is the argument of SetNewMonster. I am happy with that: the index is needed only for the badge, while the record stores the keyword itself. An earlier stage therefore asks nothing more of a monster than its keyword.

Save changes shape too. It used to take one key and one list, and it flushed PlayerPrefs on each call, so a stage meant two flushes with a moment between them when only the heroes were stored. Now it takes both lists, sets both strings and flushes once. The keys and the comma-joined text are the same, so existing saves read back unchanged.

Callers will notice one difference, and it is the intended one. After PrepareCharacterForLastStage the roster can show more heroes and monsters as met than before, and something that also occurs on an earlier stage no longer gets a badge when it was missing from the record. The stage scene and the server code both use this method and InitCharacterAppearance. On a data reset the stage progress has to be reset before the preparation runs, otherwise the old stages would be filled in again. It is probably so already, because the hero data is seeded from that same progress, but the order still has to be checked. I add a sentence to the comment on InitCharacterAppearance so that the link is known there.

The cost is one bundle copy for each earlier stage on every preparation. I considered stopping early when the record looks complete, but the strings hold no stage number, so completeness can only be established by reading the stages. Storing a stage marker would add saved state that could itself fall out of step. Preparation is probably a rare call made around scene loading or syncing, so a plain loop is acceptable.

A test should pin down the three-stage example from an empty record, checking both the string "0,1,3" and that only 3 is badged. It should do the same for monsters by keyword, and check that a second preparation adds nothing. I would also cover the first stage, the all-cleared case, and an earlier stage without info being passed over. Finally, SetAppearanceForStage called alone on an empty record should still badge everything it adds and touch no other stage.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Which heroes and monsters the player has met so far (the roster shows the others as unknown),
 /// and the preparation of hero data for the stage the player is on. The record is kept in
-/// PlayerPrefs: hero class indexes and monster keywords, comma separated.
+/// PlayerPrefs: hero class indexes and monster keywords, comma separated. A record that is behind
+/// the player's stage progress is filled up from the earlier stages when hero data is prepared.
 /// </summary>
 public static class CharacterManager
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Forgets every hero and monster met (data reset, or before progress is rebuilt from the
-    /// server).
+    /// server). PrepareCharacterForLastStage fills the record up again from the stage progress, so
+    /// on a data reset the progress has to be reset before that call.
     /// </summary>
     public static void InitCharacterAppearance()
     {
@@ -32,6 +34,37 @@
         List<string> heroes = Load(KEY_HERO_APPEARANCE);
         List<string> monsters = Load(KEY_MONSTER_APPEARANCE);
 
+        RecordStage(bundle, heroes, monsters, true);
+        Save(heroes, monsters);
+    }
+
+    /// <summary>
+    /// Records the given stage like SetAppearanceForStage and, without new badges, every stage
+    /// before it. The earlier stages go first: what they already had is not new on the given one.
+    /// An earlier stage that StageInfoList does not know is skipped.
+    /// </summary>
+    private static void SetAppearanceUpToStage(int stageIndex, StageInfoBundle bundle)
+    {
+        List<string> heroes = Load(KEY_HERO_APPEARANCE);
+        List<string> monsters = Load(KEY_MONSTER_APPEARANCE);
+
+        for (int i = 0; i < stageIndex; i++)
+        {
+            StageInfoBundle earlierBundle;
+            if (TryGetStageBundle(i, out earlierBundle))
+                RecordStage(earlierBundle, heroes, monsters, false);
+        }
+
+        RecordStage(bundle, heroes, monsters, true);
+        Save(heroes, monsters);
+    }
+
+    /// <summary>
+    /// Adds a stage's usable heroes and monsters to the given lists, which the caller loads and
+    /// saves. With markNew, each one that was not in its list yet gets its new badge.
+    /// </summary>
+    private static void RecordStage(StageInfoBundle bundle, List<string> heroes, List<string> monsters, bool markNew)
+    {
         foreach (StageHeroInfo heroInfo in bundle.GetStageHeroInfoList())
         {
             HeroInfo info = heroInfo.cHeroInfo;
@@ -44,7 +77,8 @@
             if (!heroes.Contains(id))
             {
                 heroes.Add(id);
-                Singleton<GameManager>.instance.SetNewHero((int)info.classType, GameManager.EnumHeroNewIconType.hero);
+                if (markNew)
+                    Singleton<GameManager>.instance.SetNewHero((int)info.classType, GameManager.EnumHeroNewIconType.hero);
             }
         }
 
@@ -59,12 +93,10 @@
             if (!monsters.Contains(info.keyword))
             {
                 monsters.Add(info.keyword);
-                Singleton<GameManager>.instance.SetNewMonster(GetMonsterIndex(info.keyword));
+                if (markNew)
+                    Singleton<GameManager>.instance.SetNewMonster(GetMonsterIndex(info.keyword));
             }
         }
-
-        Save(KEY_HERO_APPEARANCE, heroes);
-        Save(KEY_MONSTER_APPEARANCE, monsters);
     }
 
     public static bool IsHeroAppeared(Hero.ClassType classType)
@@ -88,7 +120,8 @@
     /// <summary>
     /// Makes sure every hero usable on the stage the player is on (the highest one reached, or the
     /// last stage when all are cleared) has saved hero data, seeded from that stage, and records
-    /// the stage's heroes and monsters as met. Needs StageInfoList (and SkinManager for heroes that
+    /// the heroes and monsters of that stage and of every stage before it as met. Only those that
+    /// no earlier stage had can get a new badge. Needs StageInfoList (and SkinManager for heroes that
     /// already have data); does nothing without it.
     /// </summary>
     public static void PrepareCharacterForLastStage()
@@ -100,13 +133,12 @@
         if (stageIndex < 0)
             stageIndex = DataBank.stageDatas.Count - 1;
 
-        StageInitialInfo stageInfo = StageInfoList.SP.GetStageInfo(stageIndex + 1);
-        if (stageInfo == null)
-            return;
-
-        StageInfoBundle bundle = new StageInfoBundle(stageInfo.stageInfoBundle);
+        StageInfoBundle bundle;
+        if (!TryGetStageBundle(stageIndex, out bundle))
+            return;
+
         MergeHeroDatas(ref bundle);
-        SetAppearanceForStage(bundle);
+        SetAppearanceUpToStage(stageIndex, bundle);
     }
 
     /// <summary>
@@ -137,6 +169,22 @@
         heroInfo.MergeHeroData();
     }
 
+    /// <summary>
+    /// A copy of a stage's entries by stage index (0 is the first stage, while StageInfoList counts
+    /// from 1). False when StageInfoList has no info for that stage. Needs StageInfoList.
+    /// </summary>
+    private static bool TryGetStageBundle(int stageIndex, out StageInfoBundle bundle)
+    {
+        bundle = default(StageInfoBundle);
+
+        StageInitialInfo stageInfo = StageInfoList.SP.GetStageInfo(stageIndex + 1);
+        if (stageInfo == null)
+            return false;
+
+        bundle = new StageInfoBundle(stageInfo.stageInfoBundle);
+        return true;
+    }
+
     private static List<string> Load(string key)
     {
         List<string> list = new List<string>();
@@ -152,9 +200,10 @@
         return list;
     }
 
-    private static void Save(string key, List<string> list)
-    {
-        PlayerPrefs.SetString(key, string.Join(",", list.ToArray()));
+    private static void Save(List<string> heroes, List<string> monsters)
+    {
+        PlayerPrefs.SetString(KEY_HERO_APPEARANCE, string.Join(",", heroes.ToArray()));
+        PlayerPrefs.SetString(KEY_MONSTER_APPEARANCE, string.Join(",", monsters.ToArray()));
         PlayerPrefs.Save();
     }
 }
